When the level editor lays out a full board, each cell shows the sticks and the goal-path marker held in the loaded lists. Cells that arrive by growing the board one row or column at a time show neither, even when the lists have entries for them, so the board on screen disagrees with the level data until it is generated again from scratch. Added cells should look just as they would in a fully generated board of the same size. The inner grid should keep showing plain blocks, and names, positions, tags and counters should stay as they are.

There are two ways a cell gets onto the main board. GenerateGrid instantiates a block and a candy, then reads the stick lists and Goalpath to dress the block. AddRow and AddColumn instantiate the same two prefabs with the same tags, names and depths, and then stop. Nothing in their loops looks at the stick lists or at Goalpath, so whatever the level data says about those cells never reaches the screen.

The cause is plain duplication. The creation code is written out in GenerateGrid, AddColumn and AddRow, with a block-only version in GenerateInnerGrid, while the dressing code exists only inside GenerateGrid's nested loops, tied to its locals i, j and num. The Add methods have no way to reach it, so they have drifted from the layout they are meant to extend.

Take a board of nine rows whose lists hold a stick from 9_3 to 9_4, not breakable, and whose second goal-path list contains "9_3". Calling AddRow today creates Block_9_3 at Y −5.1 with tag "46", and that is all: stickV is not activated and goalPath is not touched. Generating the same level with ten rows reaches i = 9 and j = 3, activates stickV with the "stick" sprite and turns goalPath on. The same cell of the same level gives two different pictures.

With the new code AddRow calls BuildGridCell(9, 3) for that cell. The stick matches on its first end; its second row, 9, is not larger than 9, but its second column, 4, is larger than 3, so stickV is shown with "stick". The marker lookup uses board 9 / 9 = 1, finds "9_3" and activates goalPath. That is exactly what a full layout gives.

Pressing Generate is not a good way round this. That button clears the grid and calls GenerateGrid, which creates every candy afresh with tag "0". Someone who has already placed things on the board probably loses that work just to see the sticks on one new row, so the Add methods have to get this right by themselves.

The smallest remedy would be to paste the stick and marker code into AddRow and AddColumn. I reject that because the block is over a hundred lines long and already contains itself twice, once for stickH and once for stickV. Two more copies would invite the same drift again. Having AddRow raise the count and call GenerateGrid would also be wrong, since it would rebuild cells that already exist and reset their candies.

So I give a main-board cell one builder. BuildGridCell makes the block and the candy at the current BlockPosition_X and BlockPosition_Y, then draws the sticks and the marker. GenerateGrid, AddColumn and AddRow keep their own loops and their own stepping of the position fields, and hand over only the row and column. The position arithmetic therefore does not move at all.

The inner grid is the case to be careful with. It is opened from the obstacle windows, and it builds blocks only, under its own container and from its own position fields. It should not start showing sticks or markers as a side effect. I therefore keep block creation in a smaller method, CreateGridBlock, which takes the position and the container, and GenerateInnerGrid calls only that one. Its summary comment now says that it draws no sticks or markers.

The board index needs a new source. GenerateGrid counts it in num, which goes up at row 9, row 18 and so on; an added row has no such running count. Integer division of the row by 9 gives the same value for every row: 8 gives 0, 9 gives 1, 17 gives 1, 18 gives 2. This lets the marker lookup depend on the row alone, and num can go from the loop together with its explanation in the summary.

For the sticks, the present code first gathers the indices whose first-end row matches and then walks them to compare the column. One indexed loop that tests both does the same job, in the same order, so two sticks starting on one cell are still drawn in list order. The row comparison still comes before the column one, which keeps stickH for a stick where both coordinates are larger, and a stick where neither is larger still draws nothing.

The stickH and stickV branches differ only in the child's name, so ShowLoadedStick takes that name and the stick's index. The sprite choice is carried over as it stands: "stickBreakable1" for a count of "1", "stickBreakable2" for "2", "stickBreakable" for any other count, and "stick" when the stick is not breakable. A missing stick list still means no sticks, and an empty one simply gives the loop nothing to do.

The marker keeps its three outcomes. With no list for the board, or an empty one, the prefab's own state is left alone. With a non-empty list the marker is switched on for a match and off otherwise. That last case now applies to added cells too, which matters if the prefab is active by default: an added cell that is not on the path is turned off, just as in a full layout.

Two smaller effects follow in the Add methods. CreateGridBlock fills baseCollection when it is still null, so a block made by AddRow or AddColumn can now supply it; in practice a generated board has probably done so already. The Add methods also parse the stick lists now, so a malformed number there would throw during an add as it already does during a full layout. I see no reason to treat the two differently.

A test should pin the equivalence rather than the helpers: lay out nine rows, add one, and compare the last row with a ten-row layout from the same lists, covering active children, sprites, names, tags and positions. The same comparison is worth making for a column, with a breakable stick of count "2" starting in it. A further case should build the inner grid while the lists are filled and check that no stick becomes active there.

@@ -2,9 +2,10 @@
  * Builds and edits the level editor's board from prefabs: each cell is a Block_Editor at z 0 plus
  * a Candy_Editor at z −1, named "Block_r_c" and "Candy_r_c" so later edits find them by name under
  * their containers. GenerateGrid lays out the full board at 0.7-unit spacing from (−7, 1.2),
- * drawing sticks and goal-path markers from loaded lists; the Add and Remove methods grow or
- * shrink it by one row or column, keeping NoOfRows, NoOfColumns, CurrentAddedRow and
- * CurrentAddedColumn in step. Boards are nine rows high, and the Space methods retag edge rows or
+ * and the Add and Remove methods grow or shrink it by one row or column, keeping NoOfRows,
+ * NoOfColumns, CurrentAddedRow and CurrentAddedColumn in step. Every cell of that board, laid out
+ * or added, gets its sticks and goal-path marker from the loaded lists. Boards are nine rows
+ * high, and the Space methods retag edge rows or
  * columns of the displayed board.
  */
 using LannoLin.Controllers;
@@ -16,142 +17,15 @@
 public partial class GameEditor : MonoBehaviour
 {
     /// <summary>
-    /// Row and column counts are re-parsed from their strings on every loop test. num is the
-    /// nine-row board index used to pick the goal path: rows 0–8 give 0, rows 9–17 give 1, and so
-    /// on.
+    /// Row and column counts are re-parsed from their strings on every loop test.
     /// </summary>
     private void GenerateGrid()
     {
-        int num = 0;
         for (int i = 0; i < int.Parse(this.NoOfRows); i++)
         {
-            if (i > 8 && i % 9 == 0)
-            {
-                num++;
-            }
             for (int j = 0; j < int.Parse(this.NoOfColumns); j++)
             {
-                // Blocks start tagged "46" and candies "0"; the Space methods later switch block
-                // tags between "46" with the window sprite and "0" with the case0 sprite.
-                this.Block = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Block_Editor")) as GameObject);
-                this.Block.transform.tag = "46";
-                this.Block.transform.position = new Vector3(this.BlockPosition_X, this.BlockPosition_Y, 0f);
-                this.Block.name = "Block_" + i + "_" + j;
-                this.Block.transform.SetParent(this.BlockContainer.transform);
-                // The sprite collection of the first block ever created is cached and kept, by
-                // both this method and GenerateInnerGrid.
-                if (this.baseCollection == null)
-                {
-                    this.baseCollection = this.Block.GetComponent<tk2dSprite>().Collection;
-                }
-                this.Candy = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Candy_Editor")) as GameObject);
-                this.Candy.transform.tag = "0";
-                this.Candy.transform.position = new Vector3(this.BlockPosition_X, this.BlockPosition_Y, -1f);
-                this.Candy.name = "Candy_" + i + "_" + j;
-                this.Candy.transform.SetParent(this.CandyContainer.transform);
-                // Stick data is held in parallel lists sharing one index (first-end row and
-                // column, second-end row and column, breakable flag and break count); every stick
-                // whose first end is at (i, j) is drawn on this block.
-                if (this.stickBlock1RowId != null && this.stickBlock1RowId.Count > 0)
-                {
-                    List<int> list = new List<int>();
-                    int num2 = 0;
-                    // Collects the indices of sticks whose first-end row equals i; their first-end
-                    // column is compared with j below.
-                    foreach (string current in this.stickBlock1RowId)
-                    {
-                        if (int.Parse(current) == i)
-                        {
-                            list.Add(num2);
-                        }
-                        num2++;
-                    }
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (int current2 in list)
-                        {
-                            if (current2 != -1 && int.Parse(this.stickBlock1ColId[current2]) == j)
-                            {
-                                // A larger second-end row shows stickH; otherwise a larger
-                                // second-end column shows stickV. E.g. first end 3_4 and second
-                                // end 4_4 give stickH on Block_3_4; a stick with neither
-                                // coordinate larger draws nothing.
-                                if (int.Parse(this.stickBlock2RowId[current2]) > int.Parse(this.stickBlock1RowId[current2]))
-                                {
-                                    this.Block.transform.Find("stickH").gameObject.SetActive(true);
-                                    if (this.isStickBreakable[current2])
-                                    {
-                                        // Breakable sticks pick a sprite from their count: "1" and
-                                        // "2" have their own sprites, and any other count uses the
-                                        // generic breakable one.
-                                        if (this.stickBreakCount[current2] == "1")
-                                        {
-                                            this.Block.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-                                        }
-                                        else if (this.stickBreakCount[current2] == "2")
-                                        {
-                                            this.Block.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-                                        }
-                                        else
-                                        {
-                                            this.Block.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.Block.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stick");
-                                    }
-                                }
-                                else if (int.Parse(this.stickBlock2ColId[current2]) > int.Parse(this.stickBlock1ColId[current2]))
-                                {
-                                    this.Block.transform.Find("stickV").gameObject.SetActive(true);
-                                    if (this.isStickBreakable[current2])
-                                    {
-                                        if (this.stickBreakCount[current2] == "1")
-                                        {
-                                            this.Block.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-                                        }
-                                        else if (this.stickBreakCount[current2] == "2")
-                                        {
-                                            this.Block.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-                                        }
-                                        else
-                                        {
-                                            this.Block.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.Block.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stick");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Goalpath holds one list of "row_col" strings per board; the marker is set only
-                // when this cell's board has a non-empty list, otherwise the prefab's default
-                // state is left as is.
-                if (this.Goalpath != null && this.Goalpath.Count >= num + 1 && this.Goalpath[num] != null && this.Goalpath[num].Count > 0)
-                {
-                    // Entries are matched by the text before and after the first '_' against i and
-                    // j, so "10_3" matches row 10, column 3.
-                    int num3 = this.Goalpath[num].FindIndex((string o) => o.Split(new char[]
-                    {
-                        '_'
-                    })[0] == i.ToString() && o.Split(new char[]
-                    {
-                        '_'
-                    })[1] == j.ToString());
-                    if (num3 != -1)
-                    {
-                        this.Block.transform.Find("goalPath").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.Block.transform.Find("goalPath").gameObject.SetActive(false);
-                    }
-                }
+                this.BuildGridCell(i, j);
                 // Columns step right by 0.7; after each row X resets to −7 and Y steps down 0.7,
                 // so Block_2_3 sits at (−4.9, −0.2).
                 this.BlockPosition_X += 0.7f;
@@ -168,7 +42,119 @@
     }
 
     /// <summary>
-    /// Builds blocks only, with no candies, for one nine-row board at origin (1.5, 4.5), keeping
+    /// Builds one complete cell of the main board at the current block position: the block, its
+    /// candy, and the sticks and goal-path marker the loaded lists hold for it. The caller steps
+    /// the position.
+    /// </summary>
+    private void BuildGridCell(int row, int column)
+    {
+        this.CreateGridBlock(row, column, this.BlockPosition_X, this.BlockPosition_Y, this.BlockContainer.transform);
+        this.Candy = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Candy_Editor")) as GameObject);
+        this.Candy.transform.tag = "0";
+        this.Candy.transform.position = new Vector3(this.BlockPosition_X, this.BlockPosition_Y, -1f);
+        this.Candy.name = "Candy_" + row + "_" + column;
+        this.Candy.transform.SetParent(this.CandyContainer.transform);
+        this.DrawLoadedSticks(row, column);
+        this.DrawLoadedGoalPath(row, column);
+    }
+
+    /// <summary>
+    /// Creates a bare block under the given container and leaves it in Block.
+    /// </summary>
+    private void CreateGridBlock(int row, int column, float x, float y, Transform container)
+    {
+        // Blocks start tagged "46" and candies "0"; the Space methods later switch block tags
+        // between "46" with the window sprite and "0" with the case0 sprite.
+        this.Block = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Block_Editor")) as GameObject);
+        this.Block.transform.tag = "46";
+        this.Block.transform.position = new Vector3(x, y, 0f);
+        this.Block.name = "Block_" + row + "_" + column;
+        this.Block.transform.SetParent(container);
+        // The sprite collection of the first block ever created is cached and kept.
+        if (this.baseCollection == null)
+        {
+            this.baseCollection = this.Block.GetComponent<tk2dSprite>().Collection;
+        }
+    }
+
+    /// <summary>
+    /// Stick data is held in parallel lists sharing one index (first-end row and column,
+    /// second-end row and column, breakable flag and break count); every stick whose first end is
+    /// at (row, column) is drawn on Block.
+    /// </summary>
+    private void DrawLoadedSticks(int row, int column)
+    {
+        if (this.stickBlock1RowId == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.stickBlock1RowId.Count; i++)
+        {
+            if (int.Parse(this.stickBlock1RowId[i]) != row || int.Parse(this.stickBlock1ColId[i]) != column)
+            {
+                continue;
+            }
+            // A larger second-end row shows stickH; otherwise a larger second-end column shows
+            // stickV. E.g. first end 3_4 and second end 4_4 give stickH on Block_3_4; a stick with
+            // neither coordinate larger draws nothing.
+            if (int.Parse(this.stickBlock2RowId[i]) > row)
+            {
+                this.ShowLoadedStick("stickH", i);
+            }
+            else if (int.Parse(this.stickBlock2ColId[i]) > column)
+            {
+                this.ShowLoadedStick("stickV", i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the named stick child of Block with the sprite for the stick at index. Breakable
+    /// sticks with count "1" or "2" have their own sprites, and any other count uses the generic
+    /// breakable one.
+    /// </summary>
+    private void ShowLoadedStick(string stickName, int index)
+    {
+        string spriteName = "stick";
+        if (this.isStickBreakable[index])
+        {
+            spriteName = "stickBreakable";
+            if (this.stickBreakCount[index] == "1" || this.stickBreakCount[index] == "2")
+            {
+                spriteName += this.stickBreakCount[index];
+            }
+        }
+        Transform stick = this.Block.transform.Find(stickName);
+        stick.gameObject.SetActive(true);
+        stick.GetComponent<tk2dSprite>().SetSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Goalpath holds one list of "row_col" strings per nine-row board: rows 0–8 use list 0, rows
+    /// 9–17 list 1, and so on. The marker is set only when this cell's board has a non-empty list,
+    /// otherwise the prefab's default state is left as is.
+    /// </summary>
+    private void DrawLoadedGoalPath(int row, int column)
+    {
+        int board = row / 9;
+        if (this.Goalpath != null && this.Goalpath.Count >= board + 1 && this.Goalpath[board] != null && this.Goalpath[board].Count > 0)
+        {
+            // Entries are matched by the text before and after the first '_' against row and
+            // column, so "10_3" matches row 10, column 3.
+            int index = this.Goalpath[board].FindIndex((string o) => o.Split(new char[]
+            {
+                '_'
+            })[0] == row.ToString() && o.Split(new char[]
+            {
+                '_'
+            })[1] == column.ToString());
+            this.Block.transform.Find("goalPath").gameObject.SetActive(index != -1);
+        }
+    }
+
+    /// <summary>
+    /// Builds blocks only, with no candies and without drawing sticks or goal-path markers, for
+    /// one nine-row board at origin (1.5, 4.5), keeping
     /// global row numbers in the names: with multiboard on, board 2 creates rows 9–17, otherwise
     /// rows 0–8. BlockToCheck is then passed on to the bird reset and, when princess is set, to the
     /// bird coroutine.
@@ -181,15 +167,7 @@
         {
             for (int j = 0; j < int.Parse(this.NoOfColumns); j++)
             {
-                this.Block = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Block_Editor")) as GameObject);
-                this.Block.transform.tag = "46";
-                this.Block.transform.position = new Vector3(this.InnerBlockPosition_X, this.InnerBlockPosition_Y, 0f);
-                this.Block.name = "Block_" + i + "_" + j;
-                this.Block.transform.SetParent(this.InnerGridContainer.transform);
-                if (this.baseCollection == null)
-                {
-                    this.baseCollection = this.Block.GetComponent<tk2dSprite>().Collection;
-                }
+                this.CreateGridBlock(i, j, this.InnerBlockPosition_X, this.InnerBlockPosition_Y, this.InnerGridContainer.transform);
                 this.InnerBlockPosition_X += 0.7f;
             }
             this.InnerBlockPosition_X = 1.5f;
@@ -240,23 +218,15 @@
     /// <summary>
     /// Appends column CurrentAddedColumn on the right: X jumps to −7 + columns × 0.7 and one block
     /// and candy is placed per existing row, going down. E.g. with 9 columns the new cells are
-    /// Block_r_9 at X −0.7.
+    /// Block_r_9 at X −0.7. Sticks and goal-path markers loaded for the new cells are drawn, as in
+    /// a full layout.
     /// </summary>
     private void AddColumn()
     {
         this.BlockPosition_X += this.CurrentAddedColumn * 0.7f;
         for (int i = 0; i < this.CurrentAddedRow; i++)
         {
-            this.Block = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Block_Editor")) as GameObject);
-            this.Block.transform.tag = "46";
-            this.Block.transform.position = new Vector3(this.BlockPosition_X, this.BlockPosition_Y, 0f);
-            this.Block.name = "Block_" + i + "_" + this.CurrentAddedColumn;
-            this.Block.transform.SetParent(this.BlockContainer.transform);
-            this.Candy = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Candy_Editor")) as GameObject);
-            this.Candy.transform.tag = "0";
-            this.Candy.transform.position = new Vector3(this.BlockPosition_X, this.BlockPosition_Y, -1f);
-            this.Candy.name = "Candy_" + i + "_" + this.CurrentAddedColumn;
-            this.Candy.transform.SetParent(this.CandyContainer.transform);
+            this.BuildGridCell(i, this.CurrentAddedColumn);
             this.BlockPosition_Y -= 0.7f;
         }
         // The size string and the counter both grow by one so RemoveColumn finds this column by
@@ -356,23 +326,15 @@
     /// <summary>
     /// Appends row CurrentAddedRow at the bottom: Y drops to 1.2 − rows × 0.7 and one block and
     /// candy is placed per column, going right. E.g. with 9 rows the new cells are Block_9_c at Y
-    /// −5.1.
+    /// −5.1. Sticks and goal-path markers loaded for the new cells are drawn, as in a full layout;
+    /// a tenth row takes its markers from the second board's list.
     /// </summary>
     private void AddRow()
     {
         this.BlockPosition_Y -= this.CurrentAddedRow * 0.7f;
         for (int i = 0; i < this.CurrentAddedColumn; i++)
         {
-            this.Block = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Block_Editor")) as GameObject);
-            this.Block.transform.tag = "46";
-            this.Block.transform.position = new Vector3(this.BlockPosition_X, this.BlockPosition_Y, 0f);
-            this.Block.name = "Block_" + this.CurrentAddedRow + "_" + i;
-            this.Block.transform.SetParent(this.BlockContainer.transform);
-            this.Candy = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Candy_Editor")) as GameObject);
-            this.Candy.transform.tag = "0";
-            this.Candy.transform.position = new Vector3(this.BlockPosition_X, this.BlockPosition_Y, -1f);
-            this.Candy.name = "Candy_" + this.CurrentAddedRow + "_" + i;
-            this.Candy.transform.SetParent(this.CandyContainer.transform);
+            this.BuildGridCell(this.CurrentAddedRow, i);
             this.BlockPosition_X += 0.7f;
         }
         this.NoOfRows = (int.Parse(this.NoOfRows) + 1).ToString();
